Today the only way to learn which fields of a command's stats have changed is to fetch the map of changed values. That copies every changed value just to read the names. The field name list and the field type map always cover all fields, and nothing answers whether one given field has changed. Let callers limit both the names and the types to the changed fields, and ask about a single field by name, ignoring case. An unknown name should be rejected, not reported as unchanged. Existing calls must return what they return now.

The change information lives in m_DirtyBits, a chain of bytes in which the low seven bits are field flags and 0x80 says that another byte follows. GetDirtyValues is the member here that turns this into something readable by name, and what it fills is a Dictionary<string, object>. A caller that wants only the names therefore pays for a read of every changed property, plus a box for each value type, and then throws the values away.

The descriptive members do not help with that. GetFields maps each field name to its CLR type and GetFieldNames returns the names, and neither takes an argument, so neither can be narrowed to what has changed. To get the types of the changed fields, a caller has to fetch the changed values and the full type map and join the two itself. To test one field, it has to build the whole map of changed values and look for a key.

The cause is that knowledge of the flags is tied up with fetching values. The chain length is worked out in local variables inside GetDirtyValues, and nothing else can reuse it. Yet the rule for locating a flag is already written down next to that method: field n in GetFieldNames order sits in byte n / 7 under mask 1 << (n % 7). That is enough to answer every question about changes without touching a property.

I settle on a Boolean onlyDirty overload for both GetFields and GetFieldNames. GetValues already takes an argument with that meaning, so a reader who knows it can guess the other two. False returns exactly what the parameterless member returns, and true returns the narrowed result. For the single-field question I add HasDirtyValue, placed beside the indexer, because both address one field by name.

The tempting shortcut is to write the narrowed name list as the keys of GetDirtyValues. It is short, but it keeps the cost that prompts the need, and it leans on dictionary enumeration order, which is not promised. Walking the name array by position gives the names in declared order by construction, and it never reads a field value.

Counting the chain moves into a private helper, GetDirtyChainLength, and GetDirtyValues calls it in place of its own loop. Two copies of that loop would be two places to get the continuation rule wrong. The present loop keeps length and byteOffset in step, with length always one ahead, so the helper can index with length - 1 and drop the second variable. The count it gives is the same for any chain.

The second helper, IsDirtyAt, takes a field position and the chain length. It divides by seven to find the byte, returns false when that byte lies past the chain, and otherwise tests the mask. Passing the length in means that the name list counts the chain once, not once per field. I leave the explicit flag tests in GetDirtyValues alone, since rewriting them would put working code at risk for no gain to the caller.

Take the bytes [0x81, 0x05]. The present loop sees 0x80 set in byte 0, raises length to 2, finds it clear in byte 1 and stops, and the helper returns 2 as well. Position 0 tests 0x81 against 0x01 and is set, which is CommandId. In byte 1, 0x05 has masks 0x01 and 0x04 set, which are positions 7 and 9, BuyAmount5 and SellAmount2. The narrowed name list is those three in that order. Today those names come only with their values attached.

Now take [0x01, 0x04]. Byte 0 has its top bit clear, so the length is 1 both under the present loop and in the helper. SellAmount2 has its mask set in byte 1, but that byte is outside the chain, so it must count as clean. IsDirtyAt compares byte offset 1 with chain length 1 and returns false before reading the byte. Without that check the new members could report leftover bits as changes and disagree with GetDirtyValues.

With a single byte 0x00 nothing is flagged. The narrowed list is then an empty array and the narrowed type map an empty dictionary, never null, so callers can loop over either without a check. A chain that never clears its top bit would run off the end of the buffer in the helper just as it does in the present loop. Any cure for that belongs with whatever fills the buffer, so I do not alter it here.

HasDirtyValue needs a decision about unknown names. Returning false would be easy, but a misspelt name would then look like a field that never changes, and that kind of mistake can stay hidden for a long time. I throw an ArgumentException that carries the name. A null name matches nothing in the list and ends in the same exception. The match ignores case, in line with the StringComparer.OrdinalIgnoreCase maps, so "commandid" finds CommandId.

The narrowed GetFields builds the full type map first and copies out the entries it needs. That does more work than strictly necessary, but it keeps one list of types, and a third hand-kept table would be worse than a short-lived dictionary. Its result also ignores case, so switching the argument does not change how lookups behave. The comments need care too: the opening description should mention the new choices, and the [0x81, 0x05] example has to stay in GetDirtyValues because the comment that follows refers back to it.

On compatibility, every current signature stays and only overloads and one new method join them. The rest of the program constructs this type, converts it with ToBytes and wraps it in a container class, and none of that depends on the new members. The flag bytes are only read, so nothing about the serialized form moves. Code that looks up GetFields or GetFieldNames by bare name through reflection would now meet two candidates; I think that is unlikely, but it still has to be checked.

A test should set known flag bytes and pin that the narrowed names equal the keys of GetDirtyValues as a set, and that they come in declared order. It should cover an empty chain, a two-byte chain and a set bit beyond the chain's end, and a full chain so that the last field is reached. For the type map it should check that each narrowed entry carries the type found in the full map. For the single-field question it should check a changed field, a clean one, a name in another case, and the exception for an unknown name and for null.

@@ -5,7 +5,9 @@
  * says whether another byte follows. The field order is shared by every list here, and a field's
  * position also fixes its dirty flag. The key members return empty results, so no field serves as
  * a key, and GetValues and the indexer are the entry points that pick between the dictionaries or
- * reach single fields by name.
+ * reach single fields by name. GetFields and GetFieldNames can also be limited to the changed
+ * fields, and HasDirtyValue answers for one field. These read the same flag bytes as
+ * GetDirtyValues but fetch no field values.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,32 @@
 		#endregion
 		#region DirtyBits
 		/// <summary>
+		/// Counts the flag bytes in the chain. Byte 0 is always part of it, and each byte whose top
+		/// bit 0x80 is set says that one more byte follows.
+		/// </summary>
+		private int GetDirtyChainLength() {
+			int length = 1;
+			// Stops at the first byte with the top bit clear, which is the last one in the chain.
+			while ((m_DirtyBits[length - 1] & 0x80) != 0) {
+				length++;
+			}
+			return length;
+		}
+		
+		/// <summary>
+		/// Tests the dirty flag of one field by its position in GetFieldNames order. Position 7,
+		/// BuyAmount5, is byte 1, mask 0x01, and position 9, SellAmount2, is byte 1, mask 0x04. A
+		/// position whose byte lies past the end of the chain counts as clean.
+		/// </summary>
+		private bool IsDirtyAt(int fieldIndex, int chainLength) {
+			int byteOffset = fieldIndex / 7;
+			if (byteOffset >= chainLength) {
+				return false;
+			}
+			return (m_DirtyBits[byteOffset] & (1 << (fieldIndex % 7))) != 0;
+		}
+		
+		/// <summary>
 		/// Builds a name-to-value map holding only the fields whose dirty flag is set. Field number
 		/// n in GetFieldNames order sits in byte n / 7 under mask 1 &lt;&lt; (n % 7). For example,
 		/// BuyAmount5 is field 7, so it is byte 1, mask 0x01, and SellAmount2 is field 9, so it is
@@ -31,16 +59,8 @@
 			// Lookups in the returned map ignore case, so "commandid" finds the CommandId entry,
 			// as in the other dictionaries here.
 			Dictionary<string, object> res = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			// Byte 0 is always read, so the count starts at one. Each byte whose top bit 0x80 is
-			// set adds one more byte to the chain.
-			int length = 1;
-			int byteOffset = 0;
-			// Stops at the first byte with the top bit clear. For [0x81, 0x05], byte 0 has 0x80
-			// set, so length becomes 2, and byte 1 does not, so the loop ends.
-			while ((m_DirtyBits[byteOffset] & 0x80) != 0) {   //calc length
-				length++; //length
-				byteOffset++;
-			}
+			// For the chain [0x81, 0x05], byte 0 has 0x80 set and byte 1 does not, so length is 2.
+			int length = GetDirtyChainLength();
 			// Masking with 0x7F ignores the continuation bit, so a byte with no field flags skips
 			// all seven tests. In the [0x81, 0x05] example, byte 0 gives 0x01, which adds
 			// CommandId.
@@ -452,6 +472,22 @@
 		
 		#region GetFields
 		/// <summary>
+		/// A true argument limits the type map to the fields whose dirty flag is set. A false
+		/// argument returns the full map.
+		/// </summary>
+		public IDictionary<string, Type> GetFields(Boolean onlyDirty) {
+			IDictionary<string, Type> fields = GetFields();
+			if (!onlyDirty) {
+				return fields;
+			}
+			Dictionary<string, Type> res = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in GetFieldNames(true)) {
+				res.Add(name, fields[name]);
+			}
+			return res;
+		}
+		
+		/// <summary>
 		/// Maps each field name to its CLR type, matching the values in GetAllValues. For example,
 		/// the Summ group is Int64, Status uses the AdvOrderStatus type, and OrderType is the one
 		/// String.
@@ -526,6 +562,25 @@
 		#endregion
 		#region GetFieldNames
 		/// <summary>
+		/// A true argument returns only the names whose dirty flag is set, in the same order as the
+		/// full list, and an empty array when there are none. A false argument returns all names.
+		/// </summary>
+		public string[] GetFieldNames(Boolean onlyDirty) {
+			string[] names = GetFieldNames();
+			if (!onlyDirty) {
+				return names;
+			}
+			int length = GetDirtyChainLength();
+			List<string> res = new List<string>();
+			for (int i = 0; i < names.Length; i++) {
+				if (IsDirtyAt(i, length)) {
+					res.Add(names[i]);
+				}
+			}
+			return res.ToArray();
+		}
+		
+		/// <summary>
 		/// Returns a new array on each call, in the order that also sets each field's dirty-flag
 		/// position. A field added or moved must change here, in the value and type maps, and in
 		/// the bit tests together.
@@ -644,6 +699,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the dirty flag of one field is set. The name is matched without regard to
+		/// case. A name that is not in GetFieldNames throws, so that a misspelt name does not pass
+		/// for a clean field.
+		/// </summary>
+		public bool HasDirtyValue(string fieldName) {
+			string[] names = GetFieldNames();
+			for (int i = 0; i < names.Length; i++) {
+				if (string.Equals(names[i], fieldName, StringComparison.OrdinalIgnoreCase)) {
+					return IsDirtyAt(i, GetDirtyChainLength());
+				}
+			}
+			throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+		}
+		
+		/// <summary>
 		/// Gives read and write access to one field by name through GetValue and SetValue.
 		/// </summary>
 		public object this[string fieldName] {
